The vehicle enums cannot describe new-energy vehicles. LicensePlateType stops at the large, small, trailer and "other" plates, so a new-energy car or truck has to be recorded as 其他号牌 and its real plate code is lost. LicensePlateColors knows only blue and yellow, so the green and yellow-green backgrounds of those plates cannot be stored either.

New-energy plates, large and small, should be first-class plate types that carry their proper plate codes. Their two background colours should be selectable too. Existing values must stay as they are, because they are already stored and sent over the service.

LicensePlateType holds four members numbered 0 to 3. Each one carries its plate code in the Description attribute, not a display label: "01", "02", "15" and "99". The summary warns that these codes do not follow the numbers, and that the code must be read from the attribute. LicensePlateColors has Blue = 5 and Yellow = 10, plus a Chinese alias 蓝 that equals Blue. It has no member at 0. The gap is plain: the plate-type list has nothing for new-energy vehicles, and the colour list has nothing for their backgrounds. A new-energy vehicle can only be entered as 其他号牌, which reports code "99" instead of its real code.

The plate classification these codes follow gives "51" to large new-energy plates and "52" to small ones. So I add 大型新能源汽车号牌 with Description("51") and 小型新能源汽车号牌 with Description("52"). The large plate has a yellow-and-green background and the small one a graded green, so I also add Green and YellowGreen to LicensePlateColors.

The numbers matter more than the names. Both enums are [DataContract] with [EnumMember] on every member, and the numbers are probably also persisted in the database columns behind vehicle records. I therefore leave 0 to 3 untouched and give the new plate types 4 and 5. That places them after 其他号牌, which reads a little oddly, since "other" is no longer last. The alternative is to slot them in before 其他号牌 and renumber it, but that would silently turn every stored 3 into a new-energy plate. Keeping "other" at 3 is the only safe order. Its own remark, that the code is "99" while the number is 3, stays true.

For colours I follow the existing step of 5 noted on Blue, so Green is 15 and YellowGreen is 20. Neither is 0, so the summary's point that default(LicensePlateColors) matches no named colour still holds.

The colour enum already pairs Blue with a Chinese alias 蓝 that has the same Description. The Chinese names are probably used where a form binds to member names. I give the new colours the same treatment: 绿 equals Green and 黄绿 equals YellowGreen, each with a matching Description. I leave Yellow without an alias. That is a separate gap, and it is not part of supporting new-energy plates.

The summary on LicensePlateType lists the codes and says the numeric values run 0 to 3. Both statements become false, so I extend the code list with "51" and "52" and the range to 0 to 5. The new members sit after the last existing one, which means 其他号牌 = 3 gains a trailing comma. The comment on the first member about 0 being the default is unaffected.

Two examples show the difference. Today a small new-energy car can only be stored as 其他号牌. Reading its Description gives "99" and its number is 3. After the change the same car is stored as 小型新能源汽车号牌, number 5, and its Description gives "52". Meanwhile a record already holding 1 still reads as 小型汽车牌蓝底白字 with code "02" in both cases. For colours, a stored 10 still means Yellow. A stored 15 had no name before and now reads as Green, with Description "绿". Looking up the Chinese alias 绿 yields the same value, 15.

One edge case is compatibility across the service. A client built before this change cannot deserialize a plate type of 4 or 5, or a colour of 15 or 20, if one comes back from the server. Client and server are probably deployed together, but that still has to be checked. Nothing that already exists changes value or name, so existing callers compile and behave as before. A test should pin the numbers of all members, including 其他号牌 at 3 and the new ones at 4, 5, 15 and 20. It should check that the Description of the new plate types is "51" and "52", and that 绿 and 黄绿 equal Green and YellowGreen.

@@ -641,8 +641,9 @@
 
     /// <summary>
     /// The Description holds a plate code string, not a display label. The codes ("01", "02", "15",
-    /// "99") do not match the numeric values (0 to 3). Read the code from the attribute, not from
-    /// the number.
+    /// "99", "51", "52") do not match the numeric values (0 to 5). Read the code from the attribute,
+    /// not from the number. The new-energy plate types come after 其他号牌 so that the stored values
+    /// 0 to 3 keep their meaning.
     /// </summary>
     [DataContract]
     public enum LicensePlateType
@@ -665,7 +666,19 @@
         /// </summary>
         [Description("99")]
         [EnumMember]
-        其他号牌 = 3
+        其他号牌 = 3,
+        /// <summary>
+        /// 大型新能源汽车号牌（黄绿双拼底）. The code is "51", while the numeric value is 4.
+        /// </summary>
+        [Description("51")]
+        [EnumMember]
+        大型新能源汽车号牌 = 4,
+        /// <summary>
+        /// 小型新能源汽车号牌（渐变绿底）. The code is "52", while the numeric value is 5.
+        /// </summary>
+        [Description("52")]
+        [EnumMember]
+        小型新能源汽车号牌 = 5
 
     }
     /// <summary>
@@ -684,11 +697,35 @@
         [EnumMember]
         Yellow = 10,
         /// <summary>
+        /// 绿（小型新能源汽车号牌的渐变绿底）
+        /// </summary>
+        [Description("绿")]
+        [EnumMember]
+        Green = 15,
+        /// <summary>
+        /// 黄绿（大型新能源汽车号牌的黄绿双拼底）
+        /// </summary>
+        [Description("黄绿")]
+        [EnumMember]
+        YellowGreen = 20,
+        /// <summary>
         /// 蓝（同 Blue）
         /// </summary>
         [Description("蓝")]
         [EnumMember]
         蓝 = Blue,
+        /// <summary>
+        /// 绿（同 Green）
+        /// </summary>
+        [Description("绿")]
+        [EnumMember]
+        绿 = Green,
+        /// <summary>
+        /// 黄绿（同 YellowGreen）
+        /// </summary>
+        [Description("黄绿")]
+        [EnumMember]
+        黄绿 = YellowGreen,
     }
 
     /// <summary>
